Asking for a rating can throw when the app has no package identity or the owner window is invalid. The purchase flow in the same class already reports such failures as a result. The rating request should report them as a failed rating instead of throwing, so callers comparing its result are not interrupted by an exception.

AskRatingAsync builds a context through CreateContext and awaits RequestRateAndReviewAppAsync with no protection. It then maps Succeeded to Rated, CanceledByUser to Canceled, and every other status to Failed. The Store call can fail before any status exists. The app may be running unpackaged, or InitializeWithWindow.Initialize may reject the handle. Either way the exception escapes the method. PurchaseAsync in the same class wraps the same CreateContext call in a try/catch and turns such exceptions into null, so the rating path is the odd one out.

The program's prompt service awaits AskRatingAsync(host.OwnerHandle) and compares the result with RateResult.Rated. It treats the answer as a yes/no value. It probably does not expect an exception, so a missing package identity takes down the whole prompt flow instead of counting as "not rated". RateResult already has a Failed member, and the method already falls through to it for error statuses. Reporting exceptions as Failed therefore fits the existing contract better than adding a new enum value or rethrowing a wrapped exception. Adding a new member would also give callers a case they did not know about.

I will put the existing body inside a try block and catch everything into RateResult.Failed, mirroring the style and comment of PurchaseAsync. The method's comment should say that failures are reported rather than thrown. The Failed member should note that it also covers the case where the dialog never appears.

For an unpackaged run with hwnd IntPtr.Zero, the present code throws from the Store call and the caller's comparison never runs. With the change it returns Failed, so the comparison with Rated yields false. A normal cancel still gives Canceled, and a Succeeded status still gives Rated. A test should pin down that an exception from the context surfaces as Failed and that the three status mappings are unchanged.

@@ -85,24 +85,35 @@
             // 取得できないため、こちらから決めつけず成功として扱う。
             Rated,
             Canceled,
+            // Also returned when the dialog cannot be shown at all.
             Failed,
         }
 
         // Shows the Store's rate-and-review dialog. Succeeded is reported
-        // whether or not the user actually submitted a rating.
+        // whether or not the user actually submitted a rating. Failures to
+        // show the dialog are reported as Failed, not thrown.
         internal static async Task<RateResult> AskRatingAsync(IntPtr hwnd)
         {
-            StoreRateAndReviewResult result = await CreateContext(hwnd).RequestRateAndReviewAppAsync();
-            if (result.Status == StoreRateAndReviewStatus.Succeeded)
+            try
             {
-                return RateResult.Rated;
+                StoreRateAndReviewResult result = await CreateContext(hwnd).RequestRateAndReviewAppAsync();
+                if (result.Status == StoreRateAndReviewStatus.Succeeded)
+                {
+                    return RateResult.Rated;
+                }
+                if (result.Status == StoreRateAndReviewStatus.CanceledByUser)
+                {
+                    return RateResult.Canceled;
+                }
+                // Any status other than success or cancel, including errors, maps to Failed.
+                return RateResult.Failed;
             }
-            if (result.Status == StoreRateAndReviewStatus.CanceledByUser)
+            catch
             {
-                return RateResult.Canceled;
+                // Exceptions such as a missing package identity or an invalid window are reported
+                // as Failed, not thrown.
+                return RateResult.Failed;
             }
-            // Any status other than success or cancel, including errors, maps to Failed.
-            return RateResult.Failed;
         }
     }
 }
